The world save log line gives one number: how long the save held the game. Smooth world saves only changes how extra data is copied, so that number doesn't show whether the setting helps, least of all on a save that waits for its files. Please have the line also say how much of the hold went into that copy. Once a world has been saved both ways, log the average and longest copy time of each way, starting over for another world. A narrowed copy that gave up must not make the full copy look slower.

The setting behind smooth world saves is off by default, so somebody has to decide to turn it on, and the log is the natural place to look for a reason. What the log offers now is the value of Held, printed as "World save held the game still for" so many milliseconds. Held covers the world-save call from its start to its return, which is much more than the part the setting touches.

The gap is widest when sync is true. The sentence chosen by where already admits that such a time includes writing the files. A quit save with a narrowed copy can therefore report a longer hold than a background save with a full copy, and a reader comparing the two lines would draw the wrong conclusion. Nothing in the line separates the two costs.

So the quantity to measure is the copy itself. CopyOnlyWhatIsSaved is a prefix on ZDOExtraData.PrepareSave, and it runs at the start of the copy whether or not the setting is on, because the check of On sits inside it. Starting a second stopwatch before that check and stopping it in a postfix on the same method times both ways of copying between the same two points. Harmony runs a postfix even when a prefix has skipped the original, so the narrowed path reaches it too.

I could time only the body of the narrowed copy, from the inside. That is simpler, but it gives no figure for the game's own copy, and a number without its counterpart answers nothing. I could also tally the whole hold and leave out the saves where sync is true. That throws away usable samples and still mixes in whatever else the save does while it holds the game.

With the copy time known, the existing line gets a short clause. Say the hold is 84.3 ms and the copy 40.0 ms. Today the line opens with "World save held the game still for 84.3 ms." With the clause it opens with "World save held the game still for 84.3 ms, 40.0 ms of it copying extra data." The sentences held in how and where follow as they do now.

A single line still leaves the reader to collect numbers by hand, so I keep two small tallies, one per way, each with a count, a total and the longest time. _lastPicked already tells the ways apart: its comment says -1 means the game's full copy ran. After each measured save the copy time goes into the matching tally, and when both hold at least one entry a second line states both.

As an example, take a full copy of 40.0 ms, then narrowed copies of 6.0 ms and 8.0 ms after the setting is switched on. The first save logs only its own line, since there is nothing to compare with. The second adds a comparison with 6.0 ms on average over 1 save(s) against 40.0 ms over 1. The third shows 7.0 ms on average and 8.0 ms at most over 2 save(s), against the same 40.0 ms. A server that never changes the setting, and never falls back, sees no second line at all.

I include the longest time because the average alone can hide the thing players feel. The amount of changed data probably differs a lot between saves, so one heavy narrowed copy can sit among several light ones. Average and longest together show that without my storing every sample.

The failure path needs care. When the narrowed copy throws, the catch sets _lastPicked to -1 and the game then does its own full copy. If the stopwatch simply kept running, that full copy would be charged for the failed attempt as well, and the comparison would flatter the setting. Restarting the stopwatch in the catch block means only the game's copy is counted. If the attempt burns 5 ms and the game's copy takes 40 ms, the tally gets about 40 rather than 45, while the hold still contains both.

There is also the case where no copy time exists, for instance if another mod's prefix skips PrepareSave before ours gets its turn. The stopwatch is reset at the start of each save, so it then reads zero ticks. I treat that as not measured: the clause is left out, the line reads exactly as it does today, and nothing enters a tally. Printing 0.0 ms would be a false claim, and adding it would drag an average down.

The tallies are static, so they outlive a world. Someone who leaves a small world and opens a large one in the same run would otherwise compare the two with each other. SaveStarts is the right moment to notice this, and the manager in ZDOMan.instance is a reasonable marker, since the game probably makes a new one for each world it loads; that still has to be checked. I hold it through a WeakReference, because a plain static reference would keep the old world's manager alive until the next save.

If the game did keep one manager across worlds, the tallies would merely carry on, which is a weaker comparison but harms nothing in the save. If the manager is null, both tallies are cleared, which is also harmless. None of the timing code touches the save fields or the decision whether the original runs, so what ends up in the world file is unaffected.

The rest of the program registers HearthSave by type and assigns its Smooth setting, and neither needs to change. The new postfix targets a method the class already patches, so it brings in no new game method that could go missing. The notes at the top of the source should mention the second stopwatch and the comparison, because they describe what each patch does.

A test should pin the arithmetic first: 6.0 and 8.0 give an average of 7.0 and a longest of 8.0 over 2, and clearing brings the count back to 0. Beyond that I would check that one way alone logs no comparison, that a forced failure lands in the full tally without the time of the attempt, that a save without a measured copy keeps the present wording, and that a different manager starts both tallies from nothing.

@@ -5,7 +5,9 @@
  * synced setting is on, the prefix on ZDOExtraData.PrepareSave collects ids from the save data's
  * chunk lists and regenerates connection hash data. It then clones only those ids' value tables
  * into the game's save fields and skips the original. Any failure falls back to the game's full
- * copy and warns once.
+ * copy and warns once. A second stopwatch runs from that prefix to a postfix on the same method, so
+ * the copy is timed on its own whichever way it was done. The times are tallied per way for the
+ * world being played, and once both ways have been used the log compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,28 @@
         private static readonly Stopwatch Held = new Stopwatch();
 
         /// <summary>
+        /// Time the copy of extra data takes within that, whether done here or by the game. It stays
+        /// at zero when the copy was never reached, which SaveHanded reads as not measured.
+        /// </summary>
+        private static readonly Stopwatch Copying = new Stopwatch();
+
+        /// <summary>
+        /// Copy times of the saves that copied only the queued objects.
+        /// </summary>
+        private static readonly CopyTally Narrowed = new CopyTally();
+
+        /// <summary>
+        /// Copy times of the saves where the game copied every object, by choice or as a fallback.
+        /// </summary>
+        private static readonly CopyTally Full = new CopyTally();
+
+        /// <summary>
+        /// The object manager the tallies belong to. Held weakly, so a world that was left is not
+        /// kept in memory just for its timings.
+        /// </summary>
+        private static WeakReference<ZDOMan> _talliedFor;
+
+        /// <summary>
         /// Filled by CopyOnlyWhatIsSaved and read by SaveHanded; -1 means the game's full copy ran,
         /// so the log says every object was copied.
         /// </summary>
@@ -66,6 +90,8 @@
             // reported for this one.
             _lastPicked = -1;
             _lastAll = -1;
+            ForgetOtherWorld();
+            Copying.Reset();
             Held.Reset();
             Held.Start();
         }
@@ -82,13 +108,24 @@
             var where = sync
                 ? " This save was one the game waits for, like on quit, so the time includes writing the files."
                 : " The files are written in the background after that.";
+            // Zero ticks means the copy was not timed, so nothing is said about it or tallied.
+            var timed = Copying.ElapsedTicks > 0;
+            var copyMs = Copying.Elapsed.TotalMilliseconds;
+            var share = timed
+                ? ", " + copyMs.ToString("0.0") + " ms of it copying extra data"
+                : "";
             Plugin.Detail(
-                "World save held the game still for " + Held.Elapsed.TotalMilliseconds.ToString("0.0") + " ms." + how + where);
+                "World save held the game still for " + Held.Elapsed.TotalMilliseconds.ToString("0.0") + " ms" + share + "."
+                + how + where);
+            if (timed) CompareCopies(copyMs);
         }
 
         [HarmonyPrefix, HarmonyPatch(typeof(ZDOExtraData), nameof(ZDOExtraData.PrepareSave))]
         private static bool CopyOnlyWhatIsSaved()
         {
+            // Started before the setting is looked at, so both ways of copying are timed alike.
+            Copying.Start();
+
             // Returning true lets the game's PrepareSave run unchanged; false skips it once every
             // save table has been written here.
             if (!On || Regenerate == null || SaveDataField == null) return true;
@@ -133,6 +170,8 @@
             catch (Exception ex)
             {
                 _lastPicked = -1;
+                // The game's full copy follows; the failed attempt must not count towards its time.
+                Copying.Restart();
                 // _warned is never reset, so the warning appears at most once per run.
                 if (!_warned)
                 {
@@ -142,6 +181,43 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs after the copy, also when the prefix above did it and skipped the game's own.
+        /// </summary>
+        [HarmonyPostfix, HarmonyPatch(typeof(ZDOExtraData), nameof(ZDOExtraData.PrepareSave))]
+        private static void CopyDone()
+        {
+            Copying.Stop();
+        }
+
+        /// <summary>
+        /// Empties both tallies when the object manager is not the one they were gathered for, so
+        /// the saves of two worlds are never compared with each other.
+        /// </summary>
+        private static void ForgetOtherWorld()
+        {
+            var man = ZDOMan.instance;
+            if (_talliedFor != null && _talliedFor.TryGetTarget(out var known) && ReferenceEquals(known, man)) return;
+            _talliedFor = new WeakReference<ZDOMan>(man);
+            Narrowed.Clear();
+            Full.Clear();
+        }
+
+        /// <summary>
+        /// Adds the copy time of the save just made to the tally of the way it was done, and logs
+        /// both tallies once each has something in it.
+        /// </summary>
+        private static void CompareCopies(double copyMs)
+        {
+            var tally = _lastPicked >= 0 ? Narrowed : Full;
+            tally.Add(copyMs);
+            // With only one way used so far there is nothing to compare.
+            if (Narrowed.Count == 0 || Full.Count == 0) return;
+            Plugin.Detail(
+                "Copying extra data in this world so far took " + Narrowed.Describe()
+                + " with only the changed objects copied, and " + Full.Describe() + " with every object copied.");
         }
 
         /// <summary>
@@ -208,5 +284,39 @@
             // The fields are static, so the target is null.
             field.SetValue(null, value);
         }
+
+        /// <summary>
+        /// Count, total and longest of the copy times of one way of copying, in milliseconds.
+        /// </summary>
+        private sealed class CopyTally
+        {
+            private double _total;
+            private double _longest;
+
+            internal int Count { get; private set; }
+
+            internal void Add(double ms)
+            {
+                Count++;
+                _total += ms;
+                if (ms > _longest) _longest = ms;
+            }
+
+            internal void Clear()
+            {
+                Count = 0;
+                _total = 0;
+                _longest = 0;
+            }
+
+            /// <summary>
+            /// Only meaningful with at least one time added, since the average divides by Count.
+            /// </summary>
+            internal string Describe()
+            {
+                return (_total / Count).ToString("0.0") + " ms on average and " + _longest.ToString("0.0")
+                    + " ms at most over " + Count + " save(s)";
+            }
+        }
     }
 }
